If the Project History window fails while it is being opened, the session keeps holding on to that window as if it were open. Later attempts to open the history then go to a window that never appeared, probably until Revit is restarted. A failed opening should still report its original error, but the next attempt must start afresh with a working window.

The host puts the new window into the static `_window` before calling `window.Show()`, and the only thing in this stretch that takes it out again is the `Closed` handler. That order is deliberate: anything raised during showing should already find the window as its owner. The cost is that an exception thrown out of `window.Show()`, say from a template or a load handler, leaves the field set. A window that merely failed to show has not been closed, so `Closed` does not fire and nothing resets the field.

The existing comment on the handler says what a held window means for the next call: it is activated instead of a fresh one being built. Take a first call whose window A throws an `InvalidOperationException` while showing. Today the caller gets the exception and `_window` still holds A; the second call tries to bring A forward, and since A never appeared, nothing comes up. With the new lines the caller gets the same exception, `_window` is null afterwards, and the second call builds window B and shows it.

The tempting shortcut is to assign the field only after `Show` succeeds, but that breaks the ownership the comment asks for. I keep the assignment where it is and undo it on failure, rethrowing with a bare `throw` so the original error and its stack trace reach the history command. That command probably already deals with exceptions from here in some way, but how it presents them still has to be checked.

Forgetting A is not quite enough, because it may have been partly created, so I also close it. Closing can itself fail: WPF throws `InvalidOperationException` if the window is already in the middle of closing. I swallow that one type there, since the error that stopped the show is the useful one. Closing can also be cancelled, in which case A may close late, after B has taken its place. The present handler sets `_window` to null whichever window raised the event, so A closing late would drop B while B is still open, and a further call would open a second history window. The handler therefore has to clear the field only when it still holds the window that closed. For an ordinary window that is closed by the user, the result is the same as now.

A test should pin down three things: a window that throws on showing lets its exception through unchanged, the call after it produces a new window, and a late `Closed` from the first leaves the second in place. This needs an STA thread and a way to make showing fail, so it may be easier to check by hand at first. The session shutdown's call to `Close` needs no change: after a failed show it finds a null field and has nothing to do.

@@ -61,14 +61,25 @@
         var window = new AssessmentHistoryWindow(viewModel);
         window.SetOwnerWindow(ownerHandle);
         // Clearing the field on close lets the next Show build a fresh window instead of
-        // activating a closed one.
-        window.Closed += (_, _) => _window = null;
+        // activating a closed one. A window discarded after a failed show can close late, so it
+        // clears the field only while the field still holds it.
+        window.Closed += (_, _) => Forget(window);
 
         // Assigned before Show so anything raised during showing already finds the window as
         // owner.
         _window = window;
 
-        window.Show();
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // Left in the field, a window that never opened would be activated by every later
+            // Show, and nothing would appear.
+            Discard(window);
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,6 +99,31 @@
         return viewModel;
     }
 
+    /// <summary>Clear the field if it still holds <paramref name="window"/>; a newer window stays.</summary>
+    private static void Forget(AssessmentHistoryWindow window)
+    {
+        if (ReferenceEquals(_window, window))
+        {
+            _window = null;
+        }
+    }
+
+    /// <summary>Let go of a window that failed to show, and close whatever part of it was created.</summary>
+    private static void Discard(AssessmentHistoryWindow window)
+    {
+        Forget(window);
+
+        try
+        {
+            window.Close();
+        }
+        catch (InvalidOperationException)
+        {
+            // WPF refuses to close a window that is already closing. The error that stopped the
+            // show is the one the caller needs, so this one must not replace it.
+        }
+    }
+
     /// <summary>Close the window from the Revit session's shutdown. <c>Close</c> is safe to call twice.</summary>
     public static void Close()
     {
